ToCurrencyLiteral takes a currency argument but never uses it, so every amount is spelled in Brazilian reais, and 10 with "USD" reads "DEZ REAIS". A written amount that names the wrong currency is worse than none.

The text should follow the ISO code passed, in any letter case, at least for the dollar, euro, pound and the main neighbouring currencies, with correct singular, plural, cents wording and gender agreement. Foreign amounts below one unit should still say which currency they are in. Reais must read exactly as today, and null or unrecognised codes should keep giving reais.

ToCurrencyLiteral accepts a decimal and a currency string, but the second argument has no effect on the text. The currency words are literals: " REAL" when the integer part is exactly 1, " REAIS" when it is greater, then " CENTAVO" or " CENTAVOS" for the fraction. Its own documentation says the result is in BRL and does not describe the currency parameter at all. A caller who passes "USD" therefore gets fluent text with the wrong currency in it, and nothing signals that the argument is ignored.

Swapping the two integer-part literals is not enough. Portuguese numerals agree in gender with the noun they count: two hundred and one reais are "DUZENTOS E UM", but the same number of pounds are "DUZENTAS E UMA", because libra is feminine. escreva_parte only knows the masculine forms, so it needs to be told which gender to use. The cents noun also differs: CENTAVO suits the dollar and several pesos, while the euro has CÊNTIMO and the pound has PENNY and PENCE.

I keep the words as data. A small private class, CurrencyWords, holds the singular and plural of the currency, the singular and plural of its cents, and a flag for feminine nouns. A static dictionary maps ISO codes to these entries, and the method picks one entry before the group walk begins. The alternative, in the style of the digit chains here, is a branch on the code at each spot that writes a currency word. That would spread each currency over several places, and adding one more would mean finding them all.

I also consider the resource entries that IntToExtensiveFormat uses, and decide against them. The numerals and currency words in ToCurrencyLiteral are fixed uppercase Portuguese, so taking only the currency noun from a culture-dependent resource could put two languages in one sentence. It would also require new resource keys outside this class. Fixed words beside the fixed numerals are the consistent choice.

The table covers BRL, USD, EUR, GBP, CAD, AUD, CHF, ARS, MXN and UYU. All of them divide into hundredths, which matters because the format writes two decimal digits and the last pass spells them as a count of cents. A currency without a subunit, such as the yen, would need a rounding rule first, so I leave that kind out instead of inventing cents for it.

The lookup is case-insensitive through StringComparer.OrdinalIgnoreCase, and FindCurrency trims the code. When the code is null, empty or unknown it returns the reais entry. Throwing for an unknown code is tempting, but the argument is ignored today, so any existing caller may be passing a symbol such as "R$" or nothing useful and still getting correct text in reais. The fallback preserves that. The cost is that an unsupported code still reads as reais, and I state this in the parameter documentation so that it is not a surprise.

Gender must not be applied to the whole number. The units group counts the currency directly, and so does the thousands group, so both agree with it. In the higher groups the numeral counts MILHÃO, BILHÃO or TRILHÃO, which are masculine nouns, and two million pounds remains "DOIS MILHÕES". That is why the flag is worked out per pass from cont instead of being handed to escreva_parte once for all groups.

A thousands group of exactly 1 is a special case. The walk spells that group as "UM" before its scale word, and switching it to "UMA" would produce a form that nobody writes. I therefore require the thousands group to be above 1 before it becomes feminine. The cents pass at offset 15 is always masculine, which fits every cents noun in the table: CENTAVO, CÊNTIMO, PENNY and CENTÉSIMO.

Inside escreva_parte only a few words vary. The hundreds from 200 to 900 change their ending, and the units 1 and 2 become "UMA" and "DUAS". The remaining words are the same in both genders, including "CEM" and "CENTO". I add a boolean parameter and choose between the two forms at those ten words. The method is private, so the wider signature does not reach callers.

Amounts below one unit need one more decision. With an integer part of 0 no currency word is written, and 0.50 reads just "CINQUENTA CENTAVOS". That is fine while the method has a single currency, but it is ambiguous once the dollar and several pesos share the word CENTAVO. For any entry other than reais I append " DE " and the currency singular after the cents, so the reader knows what is being counted. For reais I add nothing, because that output must stay as it is.

Taking 201.02 with "GBP", the present lines ignore the code and give "DUZENTOS E UM REAIS E DOIS CENTAVOS". With the new lines the units group is feminine and the cents pass is not, so the result is "DUZENTAS E UMA LIBRAS ESTERLINAS E DOIS PENCE". The same amount with "BRL" takes the masculine forms and the reais entry, and comes out identical to the present text.

Taking 0.50 with "USD", the present result is "CINQUENTA CENTAVOS" and the new one is "CINQUENTA CENTAVOS DE DÓLAR". The suffix depends on there being cents to spell. An amount so small that both decimal digits format as zero therefore does not become a stray " DE DÓLAR"; it still yields the same empty text it does now. The range of amounts that are spelled is not affected by the currency either.

The callers I know of use the hex conversions and IntToExtensiveFormat, which this work does not touch. Whether anything else calls ToCurrencyLiteral with a foreign code still has to be checked, because such a caller will now receive different words. That difference is the purpose of the change, but someone may be storing or comparing the old text.

Tests should first pin reais: 1.01 as "UM REAL E UM CENTAVO", 0.50 without a suffix, and identical results for "BRL", null and an unknown code. Next come singular and plural for the dollar, lower-case "usd", and the cents nouns of the euro and the pound. The gender cases deserve the most care: 201 and 2000 pounds should be feminine, while 1000 and 2000000 pounds keep "UM" and "DOIS". Finally, a foreign amount with only cents should name its currency, and one with an integer part should not name it twice.

@@ -6,15 +6,59 @@
  * word, plus a conjunction when lower digits remain. The two IntToExtensiveFormat overloads take
  * their words from resource entries, one by key for a given culture and one through the static
  * accessors. ToCurrencyLiteral uses fixed Portuguese words and wraps the currency and cents
- * wording around the same group walk.
+ * wording around the same group walk. The currency words come from a small table keyed by ISO
+ * code, and the numerals agree in gender with the currency they count.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace IxnoZa.Util {
     public class Conversion {
+        /// <summary>
+        /// The uppercase Portuguese words ToCurrencyLiteral needs for one currency. Every currency
+        /// described here is divided into hundredths, and every cents noun is masculine.
+        /// </summary>
+        private class CurrencyWords {
+            public readonly String Singular;
+            public readonly String Plural;
+            public readonly String CentSingular;
+            public readonly String CentPlural;
+            // True when the currency noun is feminine, as in "DUAS LIBRAS ESTERLINAS".
+            public readonly bool Feminine;
+
+            public CurrencyWords(String singular, String plural, String centSingular, String centPlural, bool feminine) {
+                Singular = singular;
+                Plural = plural;
+                CentSingular = centSingular;
+                CentPlural = centPlural;
+                Feminine = feminine;
+            }
+        }
+
+        // The reais entry is also the fallback for a missing or unknown code. It has to be declared
+        // before the table, because static fields are initialised in textual order.
+        private static readonly CurrencyWords Brl =
+            new CurrencyWords("REAL", "REAIS", "CENTAVO", "CENTAVOS", false);
+
+        // Currencies known by ISO code, in any letter case. A currency without a subunit does not
+        // belong here, since ToCurrencyLiteral always spells two decimal digits as cents.
+        private static readonly Dictionary<String, CurrencyWords> Currencies =
+            new Dictionary<String, CurrencyWords>(StringComparer.OrdinalIgnoreCase) {
+                { "BRL", Brl },
+                { "USD", new CurrencyWords("DÓLAR", "DÓLARES", "CENTAVO", "CENTAVOS", false) },
+                { "EUR", new CurrencyWords("EURO", "EUROS", "CÊNTIMO", "CÊNTIMOS", false) },
+                { "GBP", new CurrencyWords("LIBRA ESTERLINA", "LIBRAS ESTERLINAS", "PENNY", "PENCE", true) },
+                { "CAD", new CurrencyWords("DÓLAR CANADENSE", "DÓLARES CANADENSES", "CENTAVO", "CENTAVOS", false) },
+                { "AUD", new CurrencyWords("DÓLAR AUSTRALIANO", "DÓLARES AUSTRALIANOS", "CENTAVO", "CENTAVOS", false) },
+                { "CHF", new CurrencyWords("FRANCO SUÍÇO", "FRANCOS SUÍÇOS", "CÊNTIMO", "CÊNTIMOS", false) },
+                { "ARS", new CurrencyWords("PESO ARGENTINO", "PESOS ARGENTINOS", "CENTAVO", "CENTAVOS", false) },
+                { "MXN", new CurrencyWords("PESO MEXICANO", "PESOS MEXICANOS", "CENTAVO", "CENTAVOS", false) },
+                { "UYU", new CurrencyWords("PESO URUGUAIO", "PESOS URUGUAIOS", "CENTÉSIMO", "CENTÉSIMOS", false) }
+            };
+
         /// <summary>
         /// Writes each byte as exactly two lowercase hex digits, so {0x0A, 0xFF} becomes "0aff" and
         /// the output is always twice the array length. An empty array gives an empty string, and
@@ -147,9 +191,15 @@
         }
 
         /// <summary>
-        /// Converte o valor para formato extenso com a moeda BRL.
+        /// Converte o valor para formato extenso na moeda informada. Os numerais concordam em
+        /// gênero com a moeda, e um valor estrangeiro menor que uma unidade cita a moeda depois
+        /// dos centavos, como em "CINQUENTA CENTAVOS DE DÓLAR".
         /// </summary>
         /// <param name="valor">Valor a converter.</param>
+        /// <param name="currency">
+        /// Código ISO da moeda, em maiúsculas ou minúsculas: BRL, USD, EUR, GBP, CAD, AUD, CHF,
+        /// ARS, MXN ou UYU. Um código nulo, vazio ou desconhecido é tratado como BRL.
+        /// </param>
         /// <returns>O valor convertido em formato extenso.</returns>
         public static String ToCurrencyLiteral(decimal valor, String currency) {
             // Only amounts strictly between zero and 10^15 are spelled. Zero, negatives and larger
@@ -161,16 +211,24 @@
                 // The format gives fifteen integer digits, the decimal separator at index 15 and
                 // two cent digits at 16 and 17, so 1.01 becomes "000000000000001.01".
                 String strValor = valor.ToString("000000000000000.00");
+                CurrencyWords moeda = FindCurrency(currency);
 
                 String escrita = string.Empty;
                 // There are six passes: offsets 0 to 12 are the integer groups, as in
                 // IntToExtensiveFormat, and offset 15 takes the separator plus the two cent
                 // digits.
                 for (int cont = 0; cont <= 15; cont += 3) {
+                    // Only the units and thousands groups agree with the currency. Higher groups
+                    // count the masculine MILHÃO, BILHÃO or TRILHÃO, and the cents nouns are
+                    // masculine too. A thousands group of exactly 1 keeps "UM", since "UMA MIL" is
+                    // not a form in use.
+                    bool feminino = moeda.Feminine
+                        && (cont == 12 || (cont == 9 && Convert.ToInt32(strValor.Substring(9, 3)) > 1));
+
                     // At offset 15 the slice is the separator and the cents, such as ".01".
                     // Convert.ToDecimal parses it with the same current culture that wrote it,
                     // giving 0.01, and escreva_parte then scales that by 100.
-                    escrita += escreva_parte(Convert.ToDecimal(strValor.Substring(cont, 3)));
+                    escrita += escreva_parte(Convert.ToDecimal(strValor.Substring(cont, 3)), feminino);
                     // Scale words are appended only when some text already exists: singular for a
                     // group of 1, plural above that. Each is followed by " E " when the lower
                     // integer digits are non-zero; the cents are not counted in that check.
@@ -208,12 +266,12 @@
                                 escrita += " DE";
 
                         // The singular is used only when the integer part is exactly 1. An integer
-                        // part of 0 adds no currency word, so 0.50 reads just "CINQUENTA
-                        // CENTAVOS".
+                        // part of 0 adds no currency word here, so 0.50 in reais reads just
+                        // "CINQUENTA CENTAVOS"; other currencies are named after the cents below.
                         if (Convert.ToInt64(strValor.Substring(0, 15)) == 1)
-                            escrita += " REAL";
+                            escrita += " " + moeda.Singular;
                         else if (Convert.ToInt64(strValor.Substring(0, 15)) > 1)
-                            escrita += " REAIS";
+                            escrita += " " + moeda.Plural;
 
                         // The joining " E " is added only when there are cents and something was
                         // already written. This keeps an amount under one real from starting with
@@ -222,13 +280,21 @@
                             escrita += " E ";
                     }
 
-                    // Cents use the singular only for exactly 01; for 1.01 the full result is "UM
-                    // REAL E UM CENTAVO".
-                    if (cont == 15)
-                        if (Convert.ToInt32(strValor.Substring(16, 2)) == 1)
-                            escrita += " CENTAVO";
-                        else if (Convert.ToInt32(strValor.Substring(16, 2)) > 1)
-                            escrita += " CENTAVOS";
+                    // Cents use the singular only for exactly 01; for 1.01 in reais the full
+                    // result is "UM REAL E UM CENTAVO".
+                    if (cont == 15) {
+                        int centavos = Convert.ToInt32(strValor.Substring(16, 2));
+                        if (centavos == 1)
+                            escrita += " " + moeda.CentSingular;
+                        else if (centavos > 1)
+                            escrita += " " + moeda.CentPlural;
+
+                        // Several currencies share the same cents noun, so a foreign amount under
+                        // one unit names its currency here: 0.50 in USD reads "CINQUENTA CENTAVOS
+                        // DE DÓLAR". Reais are left without the suffix.
+                        if (centavos > 0 && moeda != Brl && Convert.ToInt64(strValor.Substring(0, 15)) == 0)
+                            escrita += " DE " + moeda.Singular;
+                    }
                 }
 
                 return escrita;
@@ -442,10 +508,23 @@
         }
 
         /// <summary>
+        /// Finds the words for an ISO currency code, ignoring letter case and surrounding spaces.
+        /// A null, empty or unknown code gives the words for reais.
+        /// </summary>
+        private static CurrencyWords FindCurrency(String currency) {
+            CurrencyWords moeda;
+            if (currency != null && Currencies.TryGetValue(currency.Trim(), out moeda))
+                return moeda;
+
+            return Brl;
+        }
+
+        /// <summary>
         /// Spells one three-digit group in fixed uppercase Portuguese for ToCurrencyLiteral. Zero
-        /// or less returns an empty string, so no scale word follows it.
-        /// </summary>
-        private static String escreva_parte(decimal valor) {
+        /// or less returns an empty string, so no scale word follows it. When feminino is true, the
+        /// words that vary in gender take the feminine form, so 201 reads "DUZENTAS E UMA".
+        /// </summary>
+        private static String escreva_parte(decimal valor, bool feminino) {
             if (valor <= 0) {
                 return string.Empty;
             } else {
@@ -466,21 +545,21 @@
                 if (centena == 1) {
                     montagem += ((dezena + unidade) == 0 ? "CEM" : "CENTO");
                 } else if (centena == 2) {
-                    montagem += "DUZENTOS";
+                    montagem += (feminino ? "DUZENTAS" : "DUZENTOS");
                 } else if (centena == 3) {
-                    montagem += "TREZENTOS";
+                    montagem += (feminino ? "TREZENTAS" : "TREZENTOS");
                 } else if (centena == 4) {
-                    montagem += "QUATROCENTOS";
+                    montagem += (feminino ? "QUATROCENTAS" : "QUATROCENTOS");
                 } else if (centena == 5) {
-                    montagem += "QUINHENTOS";
+                    montagem += (feminino ? "QUINHENTAS" : "QUINHENTOS");
                 } else if (centena == 6) {
-                    montagem += "SEISCENTOS";
+                    montagem += (feminino ? "SEISCENTAS" : "SEISCENTOS");
                 } else if (centena == 7) {
-                    montagem += "SETECENTOS";
+                    montagem += (feminino ? "SETECENTAS" : "SETECENTOS");
                 } else if (centena == 8) {
-                    montagem += "OITOCENTOS";
+                    montagem += (feminino ? "OITOCENTAS" : "OITOCENTOS");
                 } else if (centena == 9) {
-                    montagem += "NOVECENTOS";
+                    montagem += (feminino ? "NOVECENTAS" : "NOVECENTOS");
                 }
                 // Teen numbers are single words chosen here, and they end the group, because the
                 // units steps below skip when the tens digit is 1.
@@ -530,9 +609,9 @@
                 }
                 if (strValor.Substring(1, 1) != "1") {
                     if (unidade == 1) {
-                        montagem += "UM";
+                        montagem += (feminino ? "UMA" : "UM");
                     } else if (unidade == 2) {
-                        montagem += "DOIS";
+                        montagem += (feminino ? "DUAS" : "DOIS");
                     } else if (unidade == 3) {
                         montagem += "TRÊS";
                     } else if (unidade == 4) {
